Solving A·X = B with a right-hand side of several columns gives an answer only for the first one. The other columns of X stay as the caller passed them, yet the call looks successful, so wrong numbers can travel on unnoticed. Every column of B should be solved into the matching column of X. If B and X differ in column count, the arguments should be rejected as other bad shapes are. B is already used as work space, and that will now apply to all its columns. Single-column and vector calls must give the same results as today.

The solver takes B and X as two-dimensional arrays, but every access to them in the numeric code uses column 0. The elimination step updates b at (i, 0), the row exchange in pivot swaps b at (p, 0) and (k, 0), and BackSubstitute reads b at (i, 0) and writes X at (i, 0). Anything in a second column is neither transformed nor solved. Nothing signals this either: checkArguments reads lenB1 and lenX1 and never compares them with anything.

A small system shows it. Take A with rows [2, 1] and [4, 5], and B with rows [3, 4] and [9, 14]. The factor for the second row is 2, so the last pivot becomes 3 and the first right-hand side becomes 3 and 3, which gives X column 0 as 1 and 1. Today column 1 of X is never written, so a freshly allocated X holds 0 and 0 there. With each column handled, the second right-hand side becomes 4 and 6, and back-substitution gives 2 for the last row and (4 - 2) / 2 = 1 for the first, so column 1 is 1 and 2, which is correct.

The row exchange matters as much as the arithmetic. Take A with rows [0, 2] and [4, 0], and B with rows [2, 6] and [4, 8]. The zero on the diagonal forces the two rows to trade places. If I widened only the elimination and back-substitution, the second column of B would stay in its old order and yield 1.5 and 4. With the exchange covering all columns it becomes 8 and 6, and the solution is 2 and 3. So the three numeric steps have to change together; fixing two of them would turn an obviously unfilled column into a plausible wrong one.

One alternative is to keep the numeric code as it is and run the whole solve once per column. That does not work cleanly, because the elimination overwrites a as it goes, so each column would need a fresh copy of the coefficients and would repeat the same elimination. The other is to refuse a B with more than one column. That would be honest, but the matrix signature plainly invites several right-hand sides, and carrying them through one elimination costs only an inner loop in each step.

In BackSubstitute I put the column loop inside the row loop. Rows are still solved from the bottom up, so every X entry below row i is set, in every column, before row i reads it, and the comment there stays true. The sum has to restart at zero for each column, so its reset moves inside the new loop. The method already fetches b.GetLength(1) into a local called lenA1, which is a misleading name for the column count of b; I rename it colMax and use it as the loop limit.

Looping over the columns of b is only safe if X has as many. A narrower X would fail with an index error after a and b had been partly overwritten, and a wider X would keep columns with no right-hand side. I therefore have checkArguments return false when lenB1 and lenX1 differ. This is a visible change for a caller that passes mismatched widths and relies on the first column alone, but such a pair does not describe A·X = B. The neighbouring row check only fails when both B and X disagree with A; I leave it, because tightening it could break calls that run now and it is a separate question.

For one column, each new loop runs exactly once with the same operations in the same order, so the results match today's to the last bit. That matters for Trf4Points, which calls Solve several times with m and b and a different target each time, probably all plain vectors. What is new is that the later columns of B are overwritten too, as the first always has been.

Tests should pin both examples above with two-column B, since one needs no exchange and the other cannot succeed without it. A further case should compare each column of a multi-column solve with a single-column solve of the same data, using fresh copies of A and B each time. Finally, a two-column B with a one-column X, and the reverse, should be refused, while a one-column pair should still be accepted.

@@ -100,8 +100,13 @@
 							a.SetValue(temp, i, j);
 						}
 
-						temp = (double)b.GetValue(i, 0) - factor * (double)b.GetValue(k, 0);
-						b.SetValue(temp, i, 0);
+						// Each column of b is its own right-hand side and takes the same row
+						// operation as a.
+						for (int col = 0; col < b.GetLength(1); col++)
+						{
+							temp = (double)b.GetValue(i, col) - factor * (double)b.GetValue(k, col);
+							b.SetValue(temp, i, col);
+						}
 					}
 				}
 			}
@@ -111,7 +116,7 @@
 		double[,] b,
 		double[,] X)
 		{
-			int lenA1 = b.GetLength(1);
+			int colMax = b.GetLength(1);
 			int i;
 			int j;
 			double sum;
@@ -124,14 +129,17 @@
 			// it.
 			for (i = rowMax - 1; i >= 0; i--)
 			{
-				sum = 0.0;
-				for (j = i + 1; j <= n - 1; j++)
-				{
-					sum += (double)a.GetValue(i, j) * (double)X.GetValue(j, 0);
-				}
-				temp = ((double)b.GetValue(i, 0) - sum) / (double)a.GetValue(i, i);
-
-				X.SetValue(temp, i, 0);
+				for (int col = 0; col < colMax; col++)
+				{
+					sum = 0.0;
+					for (j = i + 1; j <= n - 1; j++)
+					{
+						sum += (double)a.GetValue(i, j) * (double)X.GetValue(j, col);
+					}
+					temp = ((double)b.GetValue(i, col) - sum) / (double)a.GetValue(i, i);
+
+					X.SetValue(temp, i, col);
+				}
 			}
 		}
 
@@ -172,9 +180,13 @@
 					a.SetValue(temp, k, j);
 				}
 
-				temp = (double)b.GetValue(p, 0);
-				b.SetValue(b.GetValue(k, 0), p, 0);
-				b.SetValue(temp, k, 0);
+				// The whole row of b moves, so that every right-hand side stays in step with a.
+				for (int col = 0; col < b.GetLength(1); col++)
+				{
+					temp = (double)b.GetValue(p, col);
+					b.SetValue(b.GetValue(k, col), p, col);
+					b.SetValue(temp, k, col);
+				}
 
 				// Scales are swapped along with their rows so that later pivots compare each row
 				// against its own scale.
@@ -207,6 +219,11 @@
 			{
 				return false;
 			}
+			// Each column of B is solved into the same column of X.
+			if (lenB1 != lenX1)
+			{
+				return false;
+			}
 			if ((rowMaxA != rowMaxB) && (rowMaxA != rowMaxX))
 			{
 				return false;
